The sync tests only check that edits happen one side at a time and that a customer row arrives. Several cases the two-client sync must handle are never checked. Nothing covers both clients editing the same row before either syncs. Nothing shows that repeated cycles leave no duplicate rows. Nothing shows that an edit to an entering detail line, with its header total, reaches the other client. The first test never checks that the 入库单 header arrived, and the unreachable-server test ignores the detail lines. These tests should pin down those behaviours, so that sync regressions in these cases fail loudly.

The test class runs two clients, A and B, each with its own database. `Use` restarts the program on a client's settings file, and `Cycle` does one upload followed by one download. The first test moves a customer and an entering document from A to B. It then sends a phone change from B to A and a deletion from A to B. Along the way it checks that a re-uploaded older row never replaces a newer one. That is the only scenario that exercises the update-time rule, and in it the edits never overlap: one side edits, both sides cycle, then the other side edits.

The rule that matters most is what happens when both clients edit the same row before either has synchronised. That case is untested. A edits the phone to 137 at now+1 and B edits it to 139 at now+2, with neither cycling in between. A uploads first, so the server briefly holds A's older copy. B then uploads the newer copy, and A must download it. By the older-never-replaces-newer rule the first test relies on, both clients should end with 139 and one row for K1. Under the current tests, code that let the last uploader win, or that kept each side's own copy, would pass unnoticed. I add a test that sets up exactly this interleaving.

The second gap is duplication. The first test sums 金额 over the detail rows and gets 30, but it never counts rows. If a second cycle re-inserted the downloaded rows instead of matching them by key, the sum would change, but only on the second cycle, and the test never checks the sum after a second cycle on the same side. I add a test that cycles twice on A and twice on B, then once more on A. It asserts after each stage that there is exactly one 客户 row for K1, one 入库单 row for RK1 and two 入库单详情 rows. It also checks `ServerNews` on both sides. The helper's own comment says it lists changes made by other clients that the given client has not downloaded. So A's own uploads must never show up as news for A, and after B downloads, B must have nothing pending.

Third, the entering detail table only ever travels as a freshly inserted document. A realistic edit changes one line's quantity and amount, plus the header's 商品总价. That is a change spread over two tables in one document, and the receiving side must pick up both. I add a small helper, next to `SaveCustomerAndEntering`, that rewrites one line of RK1 with a given quantity, time and client id. The same helper recomputes the header total from the lines with the same time and client id. For line 2 at quantity 3, the lines become 10 and 30, so the header and the line sum both become 40. Today A would still show 30 for both, since no such edit is ever made. The new test asserts 40 on A for the sum and for the header, 3 for line 2's quantity, and still two lines. Before A cycles, it also checks that the server lists 入库单 and 入库单详情 as news for A.

The news format is documented in the comment above `ServerNews` as table^time^count separated by bars. So I check with `Assert.Contains` on the table name followed by a caret. The caret matters for 入库单, because a bare 入库单 would also match inside 入库单详情. I deliberately do not assert that 客户 is absent from A's news after B's detail edit. The first test's comments speak of a client re-uploading old rows in a cycle. It is probably harmless on the server, but I do not want the test to rest on how the server treats a re-sent unchanged row.

Several assertions need a row count or an integer value from a query. So I add a small `Rows` helper that runs `TestDb.Scalar` and converts the result with `Convert.ToInt32`. `Convert.ToDecimal` is already used the same way for the sums, so this stays in the file's style. The helper sits beside the other private helpers, above `Cycle`.

The first test gets two sharpenings, and neither loosens anything. After `Use("B")` and before B's first cycle, the server should list 客户 and 入库单详情 as news for B. That proves the later empty `ServerNews("B")` result really means the news was consumed by the download, rather than never appearing. After the download, I also assert that the 入库单 header with 商品总价 30 arrived and that exactly two detail lines exist. Until now, only the customer and the detail sum were checked, so a download that skipped the header table would pass.

The unreachable-server test snapshots the 客户 rows only. `SaveCustomerAndEntering` also writes an entering header and two detail lines, and a failed download that touched those would go unnoticed. I add a second snapshot over the detail lines: data id, quantity, update time and client id, concatenated the same way. I assert that it is unchanged after both failed directions. The existing comment about the customer snapshot stays true, and I add a short one for the new snapshot. The assertion that the sync settings file is not created stays exactly as it is.

For the conflict test, the times need care. The first test uses `DateTime.Now.AddSeconds(1)` and `AddSeconds(2)` to make ordering unambiguous. I take one `DateTime.Now` and offset both edits from it: +1 for A's older edit and +2 for B's newer one. B edits while B's program is running, and A edits after `Use("A")` restarts on A's database. `TestDb.Exec` runs against whichever client is current, as the first test already relies on. The client id column is set to the editing client, as in the existing updates.

Order of operations in the conflict test: A cycles, uploading 137 at +1. B cycles, uploading 139 at +2, which must replace the server copy, and B keeps 139. I assert 139 on B. Then A cycles and must download 139, because it is newer than A's 137. I assert 139 and a single K1 row on A. If the rule were broken in either direction, one of these two assertions would show 137.

The detail-edit helper must run against the client that owns the edit. It takes the client id as a parameter rather than reading `ClassLocalSetting.LocalMachineID`. That matches the first test, which writes the client literal 'B' or 'A' in its updates. The header total is computed in SQL from the lines, so the helper cannot drift from the quantities it just wrote.

None of this touches the server protocol, the settings files or any production code. The tests use only `TestDb`, `ClassCommon`, `ClassDSParameters`, the web service proxy already wrapped by `ServerNews`, and xUnit assertions the file already uses or that are part of the same `Assert` class. Each new test uses its own fresh account through the field initialiser, so rows from other tests cannot leak into `ServerNews` or the downloads. The class stays in the Database collection, so the tests still run one at a time.

@@ -59,6 +59,13 @@
             }
         }
 
+        //改入库单 RK1 第 index 行的数量与金额，单据的商品总价按明细重算，时间与客户端标识一并改
+        private void EditEnteringLine(int index, int quantity, DateTime time, string client)
+        {
+            TestDb.Exec("update 入库单详情 set 数量=?, 金额=?, 更新时间=?, 客户端标识=? where 单据内码='RK1' and 序号=?", quantity, 10 * quantity, time, client, index);
+            TestDb.Exec("update 入库单 set 商品总价=(select sum(金额) from 入库单详情 where 单据内码='RK1'), 更新时间=?, 客户端标识=? where 单据内码='RK1'", time, client);
+        }
+
         //服务器上别的客户端改动、而该客户端尚未下载的表及行数，形如“客户^时间^1|…”
         private string ServerNews(string client)
         {
@@ -72,6 +79,12 @@
             return need;
         }
 
+        //查询结果按整数取，用于行数与数量
+        private int Rows(string sql)
+        {
+            return Convert.ToInt32(TestDb.Scalar(sql));
+        }
+
         //同步循环的一轮：先上传，后下载
         private void Cycle()
         {
@@ -87,9 +100,15 @@
             // A uploads before B downloads, so one cycle on each side moves the rows.
             Cycle();
             Use("B");
+            // Before B downloads, A's rows are listed as news for B.
+            string news = ServerNews("B");
+            Assert.Contains("客户^", news);
+            Assert.Contains("入库单详情^", news);
             Cycle();
             Assert.Equal("138", TestDb.Scalar("select 手机电话 from 客户 where 内码='K1'"));
             Assert.Equal(30m, Convert.ToDecimal(TestDb.Scalar("select sum(金额) from 入库单详情 where 单据内码='RK1'")));
+            Assert.Equal(30m, Convert.ToDecimal(TestDb.Scalar("select 商品总价 from 入库单 where 单据内码='RK1'")));
+            Assert.Equal(2, Rows("select count(*) from 入库单详情 where 单据内码='RK1'"));
             // An empty result means B has downloaded everything A uploaded.
             Assert.Equal("", ServerNews("B"));
 
@@ -108,6 +127,58 @@
             Assert.Equal("否", TestDb.Scalar("select 有效 from 客户 where 内码='K1'"));
             // The phone stays 139 because A's deleting copy already carried B's change.
             Assert.Equal("139", TestDb.Scalar("select 手机电话 from 客户 where 内码='K1'"));
+        }
+
+        //两边都还没同步时各改一次手机：A 的较早，B 的较晚；两边最后都是 B 的
+        [Fact]
+        public void EditsOnBothClientsBeforeEitherSyncs_TheNewerEditWinsOnBoth()
+        {
+            Use("A");
+            SaveCustomerAndEntering();
+            Cycle();
+            Use("B");
+            Cycle();
+
+            DateTime now = DateTime.Now;
+            TestDb.Exec("update 客户 set 手机电话='139', 更新时间=?, 客户端标识='B' where 内码='K1'", now.AddSeconds(2));
+            Use("A");
+            TestDb.Exec("update 客户 set 手机电话='137', 更新时间=?, 客户端标识='A' where 内码='K1'", now.AddSeconds(1));
+            // A uploads first, so the server briefly holds A's older copy; B's newer upload replaces it.
+            Cycle();
+            Use("B");
+            Cycle();
+            Assert.Equal("139", TestDb.Scalar("select 手机电话 from 客户 where 内码='K1'"));
+            Use("A");
+            Cycle();
+            Assert.Equal("139", TestDb.Scalar("select 手机电话 from 客户 where 内码='K1'"));
+            Assert.Equal(1, Rows("select count(*) from 客户 where 内码='K1'"));
+        }
+
+        //重复的同步循环不增加行，也不留下未下载的改动
+        [Fact]
+        public void RepeatedCycles_AddNoRowsAndLeaveNoNews()
+        {
+            Use("A");
+            SaveCustomerAndEntering();
+            Cycle();
+            Cycle();
+            // A's own uploads are never news for A.
+            Assert.Equal("", ServerNews("A"));
+
+            Use("B");
+            Cycle();
+            Cycle();
+            Assert.Equal(1, Rows("select count(*) from 客户 where 内码='K1'"));
+            Assert.Equal(1, Rows("select count(*) from 入库单 where 单据内码='RK1'"));
+            Assert.Equal(2, Rows("select count(*) from 入库单详情 where 单据内码='RK1'"));
+            Assert.Equal("", ServerNews("B"));
+
+            Use("A");
+            Cycle();
+            Assert.Equal(1, Rows("select count(*) from 客户 where 内码='K1'"));
+            Assert.Equal(1, Rows("select count(*) from 入库单 where 单据内码='RK1'"));
+            Assert.Equal(2, Rows("select count(*) from 入库单详情 where 单据内码='RK1'"));
+            Assert.Equal("", ServerNews("A"));
         }
 
         [Fact]
@@ -164,11 +235,41 @@
             // the failed sync changes this string.
             string snapshot = "select group_concat(数据编号 || 有效 || 更新时间 || 客户端标识) from 客户";
             object before = TestDb.Scalar(snapshot);
+            // The entering lines are joined the same way, so a failed download cannot touch them unnoticed.
+            string lines = "select group_concat(数据编号 || 数量 || 更新时间 || 客户端标识) from 入库单详情";
+            object linesBefore = TestDb.Scalar(lines);
             Assert.False(Upload());
             Assert.False(Download());
             Assert.Equal(before, TestDb.Scalar(snapshot));
+            Assert.Equal(linesBefore, TestDb.Scalar(lines));
             // When the server cannot be reached, MELNOZO.db.sync.xml is not created.
             Assert.False(File.Exists(Path.Combine(clients["A"], "MELNOZO.db.sync.xml")));
         }
+
+        //B 改入库单一行的数量，A 下载到明细与单据总价
+        [Fact]
+        public void ADetailLineEditReachesTheOtherClient_WithTheHeaderTotal()
+        {
+            Use("A");
+            SaveCustomerAndEntering();
+            Cycle();
+            Use("B");
+            Cycle();
+
+            EditEnteringLine(2, 3, DateTime.Now.AddSeconds(1), "B");
+            Cycle();
+            // Both the line and the header are news for A until A downloads them.
+            string news = ServerNews("A");
+            Assert.Contains("入库单^", news);
+            Assert.Contains("入库单详情^", news);
+
+            Use("A");
+            Cycle();
+            Assert.Equal(3, Rows("select 数量 from 入库单详情 where 单据内码='RK1' and 序号=2"));
+            Assert.Equal(2, Rows("select count(*) from 入库单详情 where 单据内码='RK1'"));
+            Assert.Equal(40m, Convert.ToDecimal(TestDb.Scalar("select sum(金额) from 入库单详情 where 单据内码='RK1'")));
+            Assert.Equal(40m, Convert.ToDecimal(TestDb.Scalar("select 商品总价 from 入库单 where 单据内码='RK1'")));
+            Assert.Equal("", ServerNews("A"));
+        }
     }
 }
